An inventory with no empty slots reports itself as full even when an item could still merge into a stack it already holds. Callers need a way to ask, without changing anything, whether a particular item would fit, so they don't refuse items needlessly.

IsFull only checks whether GetEmptySlot gives -1, so it knows nothing about the item on its way in. Adding an item is more generous: the loop looks at each slot as a Consumable, and when CanStackWith accepts the item, the charges are summed and the combined consumable takes that slot, so no empty slot is needed. The one existing query that takes an item, CanStackItem, matches slots by type and never calls CanStackWith, so it does not settle whether Add would merge the item. The shop screen asks the player's inventory for IsFull, for instance, and that answer cannot take a matching stack into account.

I don't want to change what IsFull means. It takes no item, and existing callers rely on it as a plain statement about slots. A separate question that takes the item, HasRoomFor, leaves them alone. It must agree with Add, so I put the stacking rule in one small private method, StacksOnto, and have the loop use it too. Otherwise the two conditions could drift apart and the query would promise room that adding then denies. StacksOnto also covers CanStack and IsStack, because HasRoomFor has no earlier check to lean on. Add probably reaches its loop only when both hold, which I still have to confirm, and then the extra checks there are redundant but harmless.

Take an inventory with all 27 slots occupied, one by a potion stack that accepts the incoming potion. IsFull is true today and stays true, while HasRoomFor gives true because one slot passes StacksOnto. For an item that is not a Consumable, the cast gives null, every slot fails, and with FreeSlots at 0 the answer is false. With one free slot the answer is true for either item without looking at stacks at all.

Tests should pin down the full inventory with and without a matching stack, the same matching case with CanStack set to false, and an incoming consumable whose IsStack is false. Each should also compare the answer with what Add then returns, and check that asking leaves charges and slots untouched. Moving callers over to the new question is a separate step, since each of them has to know which item it is asking about.

@@ -44,7 +44,7 @@
 				for (int i = 0; i < this.Length; i++)
 				{
 					var consumableInventoryItem = this[i] as Consumable;
-					if (consumableInventoryItem != null && consumableInventoryItem.CanStackWith(item))
+					if (StacksOnto(consumableInventoryItem, consumable))
 					{
 						consumable.Charges += consumableInventoryItem.Charges;
 						this[i] = consumable;
@@ -114,6 +114,24 @@
 			get { return GetEmptySlot() == -1; }
 		}
 
+		/// <summary>
+		/// Indicates whether or not the item would fit, either on a matching stack or in an empty slot
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True if the item can be added, false otherwise</returns>
+		public bool HasRoomFor(IItem item)
+		{
+			return FreeSlots > 0 || this.items.Any(i => StacksOnto(i as Consumable, item as Consumable));
+		}
+
+		/// <summary>
+		/// Indicates whether or not the item can be merged with the given stack in this inventory
+		/// </summary>
+		private bool StacksOnto(Consumable stack, Consumable item)
+		{
+			return CanStack && item != null && item.IsStack && stack != null && stack.CanStackWith(item);
+		}
+
     public bool CanStack { get; set; }
 
     public int FreeSlots
